When a new office is created, the audit trail gets one row that says only "Office". An edit is recorded field by field, but nobody reading a creation row can tell what name, address, phone numbers or RVU facility setting the office started with. Callers should be able to ask for those starting values to be logged too: the usual "Office" row first, then one row per filled-in field, using the same labels as edits. Blank fields should produce no row. Callers that don't ask must keep getting exactly today's single row, and edit logging must not change.

GetOfficeLogs treats a new office and an edited one very differently. For an edit, the comment at the top says there is one row per field difference reported by GetChanges. For a new office, the code sets ColDesignation to 4, leaves changes at null and ends up in the branch that calls CreateAuditTrailRow once with nameof(Office). The text of that row is therefore always "Office", whatever was typed in. A later edit reveals a field's old value only if that particular field is edited.

The obvious remedy would be to always write the extra rows. I don't want that, because anyone calling GetOfficeLogs for a new office today gets a list with one row, and some screen or report probably relies on a creation being a single entry. So I make it opt-in through a trailing optional parameter, includeInitialValues, which defaults to false. Placing it after LogUser keeps every existing positional or named call compiling with the same meaning. Compiled callers do need rebuilding, which is normal when a method in the same program gains a parameter.

Another route is to pack all the values into the text of the single row. That gives one long string that reads nothing like the edit rows and may run into a length limit in the audit store, which I would have to check. Separate rows in the "Label - value" form sit naturally beside lines such as "RVU Facility - Non-Facility --> Facility", and someone searching the trail by label finds the starting value and the later changes together.

The variable changes already distinguishes the two paths: when it is null, the single-row branch runs. So when the option is on, I fill changes for the new office as well and let the existing per-entry handling build the rows, with the same designation of 4. That avoids a further copy of the code that attaches the office and user XML. The list comes from a new GetInitialValues method, whose first entry is nameof(Office), so the creation row keeps its familiar text and its place at the front, and the details follow it. I make the method public and put it next to GetChanges, since the two produce the same kind of list and have to agree on labels.

Take a new office named "Main" in city "Austin", state "TX", with RVUFacility true and the other compared fields blank. Today it yields one row, "Office". Without the option it still does. With the option it yields five rows: "Office", "Office Name - Main", "City - Austin", "State - TX" and "RVU Facility - Facility". If every text field is blank and RVUFacility is false, the option yields two rows, "Office" and "RVU Facility - Non-Facility".

Blank fields are skipped because a line such as "Fax Number - " carries no information. The check covers null, empty and whitespace-only text. The RVU setting is a boolean and always has a value, so it is always listed, in the same Facility and Non-Facility wording that edits use. The small helper takes the value as object, so it does not depend on every one of these properties being a string. A phone number that arrives as an unfilled input mask would count as text and be logged; if the office screen can send that, it is better cleaned up there.

For an edit the option has no effect, because it is only consulted inside the isNewOffice branch. I say so in the summary of GetOfficeLogs, so nobody expects starting values alongside differences. The comments that describe a new office as always getting a single row need adjusting as well, since that now holds only when the option is off.

Tests should pin down the default first: a new office without the option gives one row reading "Office". With the option, they should check the exact texts and order for a partly filled office, that null and whitespace fields are left out, and that the RVU line appears for both true and false. One more should pass the option on an edit and expect the same rows as without it. GetInitialValues can be tested directly, without building any audit rows.

@@ -2,7 +2,8 @@
  * Wraps a single clsOffices, built over its own clsOffice, and forwards office create, save,
  * update, delete and lookup calls to it unchanged. On top of that it produces audit-trail records.
  * GetOfficeLogs turns a new or edited office into AuditTrailData rows: one row per field
- * difference reported by GetChanges for an edit, or a single row for a new office. SaveOfficeLogs
+ * difference reported by GetChanges for an edit, or a single row for a new office, followed by one
+ * row per initial value when the caller asks for them. SaveOfficeLogs
  * then writes those rows inside a TransactionScope. A caller is expected to run GetOfficeLogs
  * first and pass both its list and its hasUser flag on to SaveOfficeLogs.
  */
@@ -99,13 +100,16 @@
         /// the office XML, and the user XML when LogUser is given. When isNewOffice is false,
         /// oldOfficeData must be non-null because GetChanges reads its properties. hasUser reports
         /// whether user XML was attached, so SaveOfficeLogs can be told the same thing.
+        /// With includeInitialValues, a new office also gets one row per filled field, as listed by
+        /// GetInitialValues; an edit ignores it.
         /// </summary>
         public List<AuditTrailData> GetOfficeLogs(bool isNewOffice, 
                                                   clsOfficesData cls_OfficeData, 
                                                   out bool hasUser,
                                                   clsOfficesData oldOfficeData=null,
                                                   string element = nameof(Office),
-                                                  iLoginUser LogUser = null)
+                                                  iLoginUser LogUser = null,
+                                                  bool includeInitialValues = false)
         {
             // getAffectedIDs fills this document through its ref parameter, and the result becomes
             // the OfficeXML of every row.
@@ -133,6 +137,11 @@
             if (isNewOffice)
             {
                 ColDesignation = 4;
+                // Left null otherwise, which selects the single-row branch below.
+                if (includeInitialValues)
+                {
+                    changes = GetInitialValues(cls_OfficeData);
+                }
             }
             else
             {
@@ -165,7 +174,8 @@
             }
             else
             {
-                // A new office gets one row whose text is nameof(Office), which is the string
+                // A new office logged without its initial values gets one row whose text is
+                // nameof(Office), which is the string
                 // "Office".
                 AuditTrailData logRow = AuditTrail.CreateAuditTrailRow(nameof(Office), ColDesignation, 2, 16, xDocId);
                 logRow.OfficeXML = XDoc_Office;
@@ -255,5 +265,34 @@
             return changes;
         }
 
+        /// <summary>
+        /// Lists what a new office starts with: nameof(Office) first, then one line per filled
+        /// field in the form "Label - value", with the labels and order of GetChanges. Blank
+        /// fields are left out; RVU Facility always has a value and is always listed.
+        /// </summary>
+        public List<string> GetInitialValues(clsOfficesData newOffice)
+        {
+            List<string> values = new List<string> { nameof(Office) };
+
+            AddInitialValue(values, "Office Name", newOffice.Name);
+            AddInitialValue(values, "Address", newOffice.Address);
+            AddInitialValue(values, "City", newOffice.City);
+            AddInitialValue(values, "State", newOffice.State);
+            AddInitialValue(values, "Zip Code", newOffice.Zip);
+            AddInitialValue(values, "Phone Number", newOffice.Phone);
+            AddInitialValue(values, "Fax Number", newOffice.Fax);
+            AddInitialValue(values, "RVU Facility", newOffice.RVUFacility ? "Facility" : "Non-Facility");
+            return values;
+        }
+
+        private static void AddInitialValue(List<string> values, string label, object value)
+        {
+            string text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                values.Add(label + " - " + text);
+            }
+        }
+
     }
 }
